Callers of the CSSZ SOAP naming class cannot tell whether an operation only reads from CSSZ or sends something that changes data there. The signature and protokol flags look like a hint, but they follow the user and the configuration, and registering or cancelling an ICPE has the signature flag off just as a lookup does. Please let an instance say plainly whether its operation changes data: true for every PripravPodani submission, ICPE registration and cancellation, and notification confirmation, false for lookups and the service test. Existing names, flags and request values must stay as they are.

The class turns a CsszFunctionID into the names and flags that a SOAP call needs. What it does not carry is the most basic fact about an operation: does it ask CSSZ for something, or does it alter something there? Any code that wants to confirm before sending, or to avoid blindly repeating a call after a timeout, needs that answer, and this class is where per-operation facts live.

The nearest thing today is putSignature. Its summary says it comes from Globals.User.signXml for the PripravPodani and test-service operations and is false for every lookup. That invites reading false as "lookup", and the reading is wrong in two directions: a submission by a user who does not sign also has false, and some operations that are not lookups have a hard-coded false.

IkreDpnVytvorIcpe is the clearest case. It registers an ICPE, yet it sets putSignature to false. Its action does not help either, because the comment there says that the three ICPE operations share IkreDpnSpravaIcpe. With wsdlVerze "1" the action is "IkreDpnSpravaIcpe-v1" whether the caller creates, cancels or reads. IkreDpnZneplatniIcpe and IkreDpnPotvrdNotifikace are in the same position: each acts on something at CSSZ, and each has the signature flag off.

putProtokol is no better as a signal. In the submission cases it is the eNeschopenka enable flag, with false when the configuration is missing. Take IkreDpnPripravPodaniRdpn1 with signXml false and no Core: putSignature, putProtokol and showConnectionAbout all come out false. The submission is still a submission, but nothing among those flags says so. They describe how a request is dressed, not what it does.

So I want a separate boolean, changesData, that depends only on the function ID. I keep the English style of its neighbours putSignature and showConnectionAbout, with a private setter like theirs. False is the natural default: lookups then need no line of their own, and only the operations that alter something state it.

An enum of operation kinds is the obvious alternative, separating submissions, ICPE administration, notifications and tests. I decide against it because the need is a yes-or-no question, and every consumer of an enum would have to repeat the mapping from kind to answer. The namespace name already gives a rough grouping for anyone who wants one.

Deriving the value from the names is another route, for example treating namespaceName "IkreDpnPripravPodani" as a change and everything else as a read. That fails at once for ICPE administration, where one shared action covers both kinds of work, and it would make behaviour hang on parsing a string. Setting the flag beside the root element name keeps the decision next to the operation it describes.

That leaves the eight submission cases. They all repeat the same action, namespace and three flag assignments, and the comment on the first already says that they differ only in rootElementName. Adding a further identical line to each means eight chances to forget it now and another with each future form, and a forgotten line would silently report a submission as harmless. I therefore gather the shared assignments into one private method, SetPripravPodani, which takes the root element name and sets changesData along with the rest. A new submission type then gets the right answer by using it.

That gathering must not alter any result. The method formats the action with wsdlVerze, assigns the namespace and then the root name through the property, in the same order as the cases do, so the setter still derives soapValvivexActionName. I also leave putProtokol and showConnectionAbout as two separate reads of TryGetEneschopenkaEnable. Folding them into a local would be tidier, but I have no reason to change how often the configuration is asked, and Globals.User.signXml is still read before either of them.

Here are two inputs side by side. For IkreDpnPripravPodaniRdpn1 with wsdlVerze "1", signXml false and no configuration, the present lines give "IkreDpnPripravPodani-v1", namespace "IkreDpnPripravPodani" and three false flags. The new lines give exactly those values plus changesData true. For IkreDpnVytvorIcpe the present lines give "IkreDpnSpravaIcpe-v1" and putSignature false; the new ones give the same and changesData true, which is what finally sets it apart from a lookup.

The test service deserves a remark because it is the one non-submission that may be signed: with signXml true its putSignature is true. I leave changesData false for it, since a service test probably records nothing at CSSZ, and I say so in the comment that already lists which flags it leaves alone. Confirming a notification goes the other way. It sends no form, but it probably marks the notification as handled, so repeating it or issuing it by accident is not the same as reading the list again.

Two pieces of text need care. The putSignature summary should no longer suggest that false is tied to lookups, so it now says that every other operation has false and points to the new property. The class header lists the kinds of flags it supplies, and it should mention this one. The remark about a missing configuration meaning no protokol moves with the assignments it explains.

Existing callers are unaffected. The message factory passes on soapActionName, soapValvivexActionName, showConnectionAbout and ignoreOffline, and the XML builder uses rootElementName and putZprava; none of these gets a new value. Nothing reads changesData yet, so no request differs on the wire. Deciding what a sender does with the answer is a separate matter that belongs with the sender.

A test should walk the function IDs and pin changesData as true for exactly eleven of them: the eight submissions, IkreDpnVytvorIcpe, IkreDpnZneplatniIcpe and IkreDpnPotvrdNotifikace. It should run the submissions with signXml both on and off and with the enable flag missing, to show that the answer does not move with them. It should also check each submission's action, namespace, root element name and soapValvivexActionName, for instance "DpnPripravPodaniHol" for IkreDpnPripravPodaniHol, because a mistyped argument to the shared method is the one realistic way for this work to break a request.

@@ -1,7 +1,8 @@
 /*
  * Maps each CsszFunctionID to the naming data a CSSZ SOAP call needs: the SOAPAction text, the
- * schema namespace name, the request root element name, and flags for signature, protokol and
- * connection details. The constructor first runs SetVerzi on Globals.XsdVersion, which fixes the
+ * schema namespace name, the request root element name, flags for signature, protokol and
+ * connection details, and whether the operation changes data at CSSZ or only reads it.
+ * The constructor first runs SetVerzi on Globals.XsdVersion, which fixes the
  * major version used in every action name and URN. Only then does the switch fill in the
  * per-operation values. All properties have private setters, so an instance does not change once
  * built. CsszXmlBuilder and CsszXmlReader each create one per call and hand it to
@@ -80,9 +81,17 @@
 		public bool putProtokol{ get; private set;}
 		/// <summary>
 		/// Taken from Globals.User.signXml for the PripravPodani and test-service operations, and
-		/// set false for every lookup operation.
+		/// set false for every other operation. False therefore does not mean a lookup; use
+		/// changesData to tell the two apart.
 		/// </summary>
 		public bool putSignature { get; private set;}
+		/// <summary>
+		/// True when the operation changes data at CSSZ: every PripravPodani submission, creating
+		/// or invalidating an ICPE, and confirming notifications. Lookups and the service test
+		/// leave it false. It depends only on the function ID, never on the user or the
+		/// configuration.
+		/// </summary>
+		public bool changesData { get; private set;}
 		public bool showConnectionAbout { get; private set;}
         
 		/// <summary>
@@ -129,93 +138,50 @@
 				/* DPN */           
 				case CsszFunctionID.IkreDpnPripravPodaniRdpn1 :
 					// The eight IkreDpnPripravPodani* submission cases differ only in
-					// rootElementName; all share one action and namespace and take their flags
-					// from the user and configuration.
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniRdpn1";
-					putSignature = Globals.User.signXml;
-					// Here a missing configuration means no protokol, unlike the constructor's
-					// connection-info default of true.
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					// rootElementName; SetPripravPodani fills in everything they share.
+					SetPripravPodani("IkreDpnPripravPodaniRdpn1");
 					break;
 					
 				//CIZINCI Platba
 				/* DPN Karanténa */          
 				case CsszFunctionID.IkreDpnPripravPodaniRdpn3 :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniRdpn3";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniRdpn3");
 					break;	
 
 				//DPNetend
 				/* Ptdpn */
 				case CsszFunctionID.IkreDpnPripravPodaniPtdpn :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniPtdpn";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniPtdpn");
 					break;
 				
 				//DPNetend
 				/* Hlášení o změněných okolnostech */
 				case CsszFunctionID.IkreDpnPripravPodaniHol :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniHol";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniHol");
 					break;
 				
 				//DPNetend
 				/* Žádost o výplatu dávky zaměstnanec */
 				case CsszFunctionID.IkreDpnPripravPodaniZolusu :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniZolusu";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniZolusu");
 					break;
 					
 				//DPNetend
 				/* OSVČ */				
 				case CsszFunctionID.IkreDpnPripravPodaniZolusou :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniZolusou";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniZolusou");
 					break;
 				
 				//DPNetend
 				/* Autorizovaný zástupce */
 				case CsszFunctionID.IkreDpnPripravPodaniZuspvy :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniZuspvy";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniZuspvy");
 					break;
 				
 				//DPNetend
 				/* písemná žádost poskytovatele ošetřovného	*/
 				case CsszFunctionID.IkreDpnPripravPodaniZpnpus :
-					soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
-					namespaceName = "IkreDpnPripravPodani";
-					rootElementName = "IkreDpnPripravPodaniZpnpus";
-					putSignature = Globals.User.signXml;
-					putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
-					showConnectionAbout =  Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+					SetPripravPodani("IkreDpnPripravPodaniZpnpus");
 					break;
 									
 				//DPNetend					
@@ -319,6 +285,8 @@
 					soapActionName = string.Format("IkreDpnSpravaIcpe-v{0}", wsdlVerze);
 					namespaceName = "IkreDpnSpravaIcpe";
 					rootElementName = "IkreDpnVytvorIcpe";
+					// Registers an ICPE, so it is no lookup although it is never signed.
+					changesData = true;
 					putSignature = false;
 					break;
 					
@@ -328,6 +296,7 @@
 					soapActionName = string.Format("IkreDpnSpravaIcpe-v{0}", wsdlVerze);
 					namespaceName = "IkreDpnSpravaIcpe";
 					rootElementName = "IkreDpnZneplatniIcpe";
+					changesData = true;
 					putSignature = false;
 					break;
 					
@@ -355,6 +324,8 @@
 					soapActionName = string.Format("IkreDpnNotifikace-v{0}", wsdlVerze);
 					namespaceName = "IkreDpnNotifikace";
 					rootElementName = "IkreDpnPotvrdNotifikace";
+					// Confirming acts on the notifications, unlike only reading them.
+					changesData = true;
 					putSignature = false;
 					break;
 
@@ -364,8 +335,8 @@
 					soapActionName = string.Format("IkreDpnTestService-v{0}", wsdlVerze);
 					namespaceName = "IkreDpnTestService";
 					rootElementName = "IkreDpnTestService";
-					// The test service signs when the user signs, but leaves putProtokol false and
-					// showConnectionAbout at its constructor value.
+					// The test service signs when the user signs, but leaves putProtokol and
+					// changesData false and showConnectionAbout at its constructor value.
 					putSignature = Globals.User.signXml;
 					break;
 					
@@ -398,6 +369,24 @@
 		}
 		
 		/// <summary>
+		/// Fills in everything the IkreDpnPripravPodani* submissions share: one action and
+		/// namespace, changesData, and the flags taken from the user and configuration. Only the
+		/// root element name differs between them. Needs wsdlVerze, so SetVerzi must run first.
+		/// </summary>
+		void SetPripravPodani(string rootName)
+		{
+			soapActionName = string.Format("IkreDpnPripravPodani-v{0}", wsdlVerze);
+			namespaceName = "IkreDpnPripravPodani";
+			rootElementName = rootName;
+			changesData = true;
+			putSignature = Globals.User.signXml;
+			// Here a missing configuration means no protokol, unlike the constructor's
+			// connection-info default of true.
+			putProtokol = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+			showConnectionAbout = Globals.Core?.initializeXml?.TryGetEneschopenkaEnable() ?? false;
+		}
+		
+		/// <summary>
 		/// Derives all version-dependent values from one string; the constructor is its only
 		/// caller.
 		/// </summary>
